Only one or two cases pin down what each battle result button leaves behind. Whether btn_win1 and btn_win2 save one and two stars is never checked, and the star count is read only for a three-star win at level 1. A loss is tried only at level 26. The server cases never confirm that the level still rises. The tests should cover each win button at the own level and below it, a loss at an ordinary level, a loss on a replayed stage, and the saved level in the no-auto-start cases. A regression in the star or level bookkeeping should fail a test.

The tests drive whole battles through the `Battle` helper. It sends `StartClick` for a level, checks that the main map is hidden and that `GameController.SceneID` matches, presses a result button and waits one frame. The outcome is then read from the database with `Play.Scalar` and from the scene with `Play.Shown`, `Play.Find` and `Play.Position`.

The star result is where coverage is thinnest. `WinAtOwnLevelMovesTheHeadThenStartsTheNextStage` checks that `btn_win3` saves `star = 3` for level 1. It also checks that three star children of `scrollView/map/main_mapnode/btn_start` are active. `WinBelowOwnLevelLeavesTheHead` presses `btn_win1` on level 2 and `LastStageOfTheOpenWorldShowsTheUnlock` presses `btn_win2` on level 20. Neither reads the battle row. If the game saved three stars for every win, or mixed up one and two, no test would notice. The buttons differ only in how many stars they give, so the star count is what a test of them should pin down.

The other gaps are similar. `NoAutoStartAtLevelEightOnlineOrAtTwentySix` states in its comment that the win raises 7 to 8 and 25 to 26. Its assertions only show that no battle opens and no mask is shown. A run in which the server path swallowed the whole win, leaving the level at 7, would pass as well. The case without a server shows that a battle opens, but not which one. Losses are covered only by `LossAtTwentySixLightsTheFightButtonAndLeavesTheMap`, which is mostly about the boss guide and the fight button at 26. Whether an ordinary loss keeps the level and opens nothing is not tested. Whether a loss on a stage that already has stars leaves those stars alone is not tested either.

I want one coherent set of cases rather than scattered extra asserts. The natural tool is an xunit `Theory` with `InlineData` for the three win buttons and the stars each should save. The file already uses Xunit, so `Theory` and `InlineData` need no new import. I considered one big test that presses all three buttons in sequence on different levels. That would hide which button failed, and most wins at the own level shift the head and open the next battle by themselves, so later presses would start from a moving state. One fresh `Play.Start` per row avoids that.

Two small private helpers keep the new cases readable. `Stars(int level)` returns `Play.Scalar("SELECT star FROM battle WHERE level = " + level)`. It gives back the object that `Scalar` gives, so a missing row stays null, as the loss test at 26 already relies on. `LitStars(string node)` counts the active `star` children of a node, which `WinAtOwnLevel...` currently spells out inline. That test switches to both helpers without changing what it compares: `3L` against the level-1 row and `3` against the lit children.

The first new theory wins level 1 at the own level with each button. For every row it asserts that the user's level becomes `2L` and that `Stars(1)` equals the row's value. It also asserts that the level-1 node has that many lit stars and that the mask is shown. Take `btn_win2`. Today nothing in the file checks what it saves at level 1. Under the theory the row must read `2L` and `LitStars` must be `2`. `Assert.Equal(stars, Stars(1))` compares a boxed long with the boxed long `Scalar` returns, the same form as the existing `Assert.Equal(2L, Play.Scalar(...))` lines. `Assert.Equal(stars, LitStars(...))` widens the int count to long.

The mask assertion is included because the mask belongs to the own-level auto-start, which the existing test ties to the win and not to the star count. The case at 7 without a server, won with `btn_win1`, does go on to the next battle, which fits that reading.

`WinBelowOwnLevelLeavesTheHead` becomes a theory over the same three rows. It keeps every existing check: level `5L`, head world position (-200, -280, 0), no mask, and no battle after 2.7 seconds. It adds that `Stars(2)` equals the pressed button's stars. A replay still records stars even though the level and head stay where they are. The method name stays, so nothing that filters tests by name breaks.

In the server loop I iterate over the levels 7 and 25 instead of two SQL strings, and build the setup from the level. The SQL that runs is the same update, written as one statement. `Battle(level, ...)` replaces `Battle(UserModel.level, ...)`. Right after the start both hold the same value, and the helper still checks `SceneID` against it. After the win the loop now asserts that the saved level is `level + 1L`, that `UserModel.level` is `level + 1`, and that `Stars(level)` is `1L`. It then waits and checks as before that neither the battle nor the mask shows. For 25 that means the user row must read `26L` and the level-25 row must read `1L`, where today only the absence of a battle is checked.

The case without a server gains a level check of `8L` straight after the win. After the 2.7-second wait it also checks `GameController.SceneID == 8`. This mirrors how the level-1 test checks that battle 2 opened, not just that some battle is on screen.

The open-world test gets `Assert.Equal(2L, Stars(20))` right after its `btn_win2` press. That is the only place in the file that presses `btn_win2` outside the theories.

For losses I add two facts. In the first, a fresh game at level 3 presses `btn_lose`. The saved and in-memory level must stay 3, `Stars(3)` must be null, and neither the mask nor `UI Root/getresource` may show. After 2.7 seconds, the full wait of an own-level win, no battle may be open and the mask must still be hidden. In the second, level 2 is replayed from level 5: first with `btn_win3`, then with `btn_lose`. Afterwards the row for level 2 must still read `3L`, and there must be exactly one row for that level by `COUNT(*)`. The level must stay `5L` and no mask may show. This rests on what the 26 test already states, that a loss saves no battle row, and extends it to a stage that already has one.

Edge cases I keep in mind: the second `Battle` call on the same game needs the map back after the first replay. `WinBelowOwnLevel...` already shows that after a replay win no battle is left open, so `StartClick` should find the map. I deliberately do not assert whether a lower-star win overwrites a higher saved count. Nothing in the present tests says which is intended, and a test should not invent that rule. The `LossAtTwentySix...` test keeps its unqualified `SELECT star FROM battle`. It is stronger than a per-level query there, and none of its checks are loosened. The file header gains a sentence saying that some cases press each win button in turn, so it still describes what the file does.

@@ -5,7 +5,8 @@
  * value the first test reads back after claiming the gift, and that sets the user's level. Battle
  * then enters a stage and presses one of the battle panel's result buttons. Timed effects are
  * checked by advancing time with Play.Wait and then reading which objects are shown, where they
- * sit and what the database holds.
+ * sit and what the database holds. Where the outcome depends on the button, a theory presses each
+ * of btn_win1, btn_win2 and btn_win3 in turn and reads the stars it saves.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,22 @@
         Assert.Equal(level, GameController.SceneID);
         Play.Click("UI Root/battle/" + button);
         Play.Run("wait 0");
+    }
+
+    /// <summary>
+    /// Reads the stars saved in the battle table for the level; null when no row was saved.
+    /// </summary>
+    private static object Stars(int level)
+    {
+        return Play.Scalar("SELECT star FROM battle WHERE level = " + level);
+    }
+
+    /// <summary>
+    /// Counts the active star children of a map node, the stars the map shows for that stage.
+    /// </summary>
+    private static int LitStars(string node)
+    {
+        return Play.Find(node).transform.Cast<Transform>().Count(t => t.name.StartsWith("star") && t.gameObject.activeSelf);
     }
 
     [Fact]
@@ -84,9 +101,9 @@
         Play.Start("UPDATE user SET get_new_gift = 1;");
         Battle(1, "btn_win3");
         Assert.Equal(2L, Play.Scalar("SELECT level FROM user"));
-        Assert.Equal(3L, Play.Scalar("SELECT star FROM battle WHERE level = 1"));
+        Assert.Equal(3L, Stars(1));
         // The three active star children of the node match the three stars saved for level 1.
-        Assert.Equal(3, Play.Find("scrollView/map/main_mapnode/btn_start").transform.Cast<Transform>().Count(t => t.name.StartsWith("star") && t.gameObject.activeSelf));
+        Assert.Equal(3, LitStars("scrollView/map/main_mapnode/btn_start"));
         Transform head = Play.Find("scrollView/map/MyHead").transform;
         Assert.Equal(new Vector3(-200, -520, 0), head.localPosition);
         Assert.True(Play.Shown("mask"));
@@ -106,12 +123,32 @@
         Assert.Equal(2, GameController.SceneID);
     }
 
-    [Fact]
-    public void WinBelowOwnLevelLeavesTheHead()
+    [Theory]
+    [InlineData("btn_win1", 1L)]
+    [InlineData("btn_win2", 2L)]
+    [InlineData("btn_win3", 3L)]
+    public void EachWinButtonAtOwnLevelSavesItsStars(string button, long stars)
+    {
+        Play.Start("UPDATE user SET get_new_gift = 1;");
+        Battle(1, button);
+        // The button decides only the stars; any win at the own level raises the level by one.
+        Assert.Equal(2L, Play.Scalar("SELECT level FROM user"));
+        Assert.Equal(stars, Stars(1));
+        Assert.Equal(stars, LitStars("scrollView/map/main_mapnode/btn_start"));
+        Assert.True(Play.Shown("mask"));
+    }
+
+    [Theory]
+    [InlineData("btn_win1", 1L)]
+    [InlineData("btn_win2", 2L)]
+    [InlineData("btn_win3", 3L)]
+    public void WinBelowOwnLevelLeavesTheHead(string button, long stars)
     {
         Play.Start("UPDATE user SET get_new_gift = 1, level = 5;");
-        Battle(2, "btn_win1");
+        Battle(2, button);
         Assert.Equal(5L, Play.Scalar("SELECT level FROM user"));
+        // A replay still saves the stars of the pressed button, though level and head stay.
+        Assert.Equal(stars, Stars(2));
         // Play.Position gives a world position, unlike the localPosition that the test above
         // compares.
         Assert.Equal(new Vector3(-200, -280, 0), Play.Position("scrollView/map/MyHead"));
@@ -127,11 +164,16 @@
     {
         // Winning at the own level raises 7 to 8 and 25 to 26; with a Play.Server running, neither
         // case goes on to the next battle.
-        foreach (string setup in new[] { "UPDATE user SET level = 7;", "UPDATE user SET level = 25;" })
+        foreach (int level in new[] { 7, 25 })
         {
             GameServer server = Play.Server();
-            Play.Start("UPDATE user SET get_new_gift = 1;" + setup, server);
-            Battle(UserModel.level, "btn_win1");
+            Play.Start("UPDATE user SET get_new_gift = 1, level = " + level + ";", server);
+            Battle(level, "btn_win1");
+            // The win itself is kept: the level rises and the stage's star is saved; only the
+            // opening of the next battle is held back.
+            Assert.Equal(level + 1L, Play.Scalar("SELECT level FROM user"));
+            Assert.Equal(level + 1, UserModel.level);
+            Assert.Equal(1L, Stars(level));
             Play.Wait(2.7f);
             Assert.False(Play.Shown("UI Root/battle"));
             Assert.False(Play.Shown("mask"));
@@ -140,8 +182,10 @@
         // The same win at 7 without a server does open the next battle.
         Play.Start("UPDATE user SET get_new_gift = 1, level = 7;");
         Battle(7, "btn_win1");
+        Assert.Equal(8L, Play.Scalar("SELECT level FROM user"));
         Play.Wait(2.7f);
         Assert.True(Play.Shown("UI Root/battle"));
+        Assert.Equal(8, GameController.SceneID);
     }
 
     [Fact]
@@ -149,11 +193,25 @@
     {
         Play.Start("UPDATE user SET get_new_gift = 1, level = 20;");
         Battle(20, "btn_win2");
+        Assert.Equal(2L, Stars(20));
         Assert.True(Play.Shown("leftGrid/unlockButton/checktip"));
         Assert.Equal(new Vector3(200, 620, 0), Play.Position("scrollView/map/MyHead"));
         Assert.False(Play.Shown("mask"));
         Play.Wait(2.7f);
         Assert.False(Play.Shown("UI Root/battle"));
+    }
+
+    [Fact]
+    public void LossOnAReplayKeepsTheStarsAlreadySaved()
+    {
+        Play.Start("UPDATE user SET get_new_gift = 1, level = 5;");
+        Battle(2, "btn_win3");
+        Battle(2, "btn_lose");
+        // A loss saves no battle row, so the three stars of the earlier win stay as the only row.
+        Assert.Equal(3L, Stars(2));
+        Assert.Equal(1L, Play.Scalar("SELECT COUNT(*) FROM battle WHERE level = 2"));
+        Assert.Equal(5L, Play.Scalar("SELECT level FROM user"));
+        Assert.False(Play.Shown("mask"));
     }
 
     [Fact]
@@ -186,4 +244,20 @@
         // A loss saves no battle row, so the query finds nothing and Scalar gives null.
         Assert.Null(Play.Scalar("SELECT star FROM battle"));
     }
+
+    [Fact]
+    public void LossAtAnOrdinaryLevelKeepsTheLevelAndOpensNothing()
+    {
+        Play.Start("UPDATE user SET get_new_gift = 1, level = 3;");
+        Battle(3, "btn_lose");
+        Assert.Equal(3L, Play.Scalar("SELECT level FROM user"));
+        Assert.Equal(3, UserModel.level);
+        Assert.Null(Stars(3));
+        Assert.False(Play.Shown("mask"));
+        Assert.False(Play.Shown("UI Root/getresource"));
+        // Nothing flies and nothing is queued, so no battle opens after the own-level win's wait.
+        Play.Wait(2.7f);
+        Assert.False(Play.Shown("UI Root/battle"));
+        Assert.False(Play.Shown("mask"));
+    }
 }
